Among the level-building helpers, only camera targets can be given a rotation. Everything else is placed axis-aligned: solid boxes, visible and animated props, child objects and cameras. A level cannot describe a tilted platform, a prop turned to face the path, or a camera looking down at the scene.

Every builder should accept an optional orientation (yaw, pitch and roll in degrees). It should also be possible to build a camera or a camera target that faces a given point, without working out the angles by hand.

Existing level code must build exactly the same objects as today.

Today every object in a level goes through `Make`. `Make` creates the object, parents it, sets its world position and its active state, and never touches its rotation. `Solid`, `Visible` and `Animated` are thin layers over `Make`, and so is `MakeCamera`. So every solid, prop and camera comes out with whatever rotation a fresh object has, which is presumably identity.

The only exception is `Target`. It takes `yaw` and `pitch` and assigns `Quaternion.Euler(pitch, yaw, 0)` to the transform, always, even when both are zero. Its comment says as much: "with the rotation given". The rest of the file has no way to say that a box or a camera is turned. That is the gap.

A level as it would be saved holds orientation for every object, not just for the empty markers the scripts steer by. A ramp built with `Solid` cannot slope. The `camera` that the title level builds at (0, 8, -25) cannot tilt toward the player. Presumably the level scripts then turn it at runtime, or the scene simply looks flat.

The natural home for the fix is `Make`, because every builder already funnels through it. I give it three optional trailing parameters, `yaw`, `pitch` and `roll`, in degrees. It applies them with `Quaternion.Euler(pitch, yaw, roll)`, the same argument order `Target` already uses. Then `Solid`, `Visible`, `Animated` and `MakeCamera` each gain the same three optional parameters at the end of their lists and pass them through.

Putting the parameters last and defaulting them to zero keeps every existing call compiling and meaning the same thing. That covers `Make("feathers", 0, 8, -7, player)`, `Solid("ground", 35, 0, 0, 400, 0.2f, 400, null, "l")`, `Animated("tentacle", 90, 2, -13.63f, enemy, false)`, `Visible("fire", 0, 0, 2, null, false)` and `MakeCamera("camera", 0, 8, -25)`.

One subtlety decides how `Make` applies the angles. If it always assigned the rotation, every existing object would get an explicit identity world rotation, where today it gets none. For unparented objects that is probably harmless. For a child it is an extra assignment whose effect depends on how this engine treats world rotation under a parent, and I do not want every current level to depend on that. So `Make` sets the rotation only when at least one angle is nonzero. With all three zero it leaves the transform alone, exactly as now.

A literal `-0f` compares equal to zero, so a computed negative zero also leaves the transform alone. I note the rule in the comment above `Make`, so nobody later assumes a zero angle forces identity.

`Target` is different. It has always assigned the rotation unconditionally, and camera targets in the ending level rely on that, for example `Target("camTarget01", 0, 0, -20)`. I keep its explicit assignment and only extend it with a `roll` argument. I do not route it through `Make`'s conditional path, so its behaviour for zero angles stays identical.

The second half of the need is aiming. Setting yaw and pitch by hand for a camera that should look at a point means doing trigonometry in every level file. A small pure helper, `Aim`, computes them from two points using `System.Math`, which the file already has through `using System`. It does not read anything back from the engine, not even the object's position, so it depends on nothing beyond what the file already calls.

For the convention I follow `Quaternion.Euler` as `Target` uses it, probably matching Unity's: yaw about the vertical axis turns forward toward +x, so yaw is `Atan2(dx, dz)`. A positive pitch tips the forward axis downward, so pitch is `-Atan2(dy, horizontal distance)`. Both are converted to degrees and cast to float. When the two points coincide, both atan calls get (0, 0) and return 0, so the result is no turn rather than a NaN.

On top of `Aim` sit two builders: one that makes a target facing a point, and one that makes a camera facing a point. I give them their own names rather than overloading `Target` and `MakeCamera`. The reason is the parameter lists. `Target(name, x, y, z, yaw, pitch, roll)` and a hypothetical `Target(name, x, y, z, toX, toY, toZ)` both take a string and six floats, so they would have the same signature and could not both be declared. Even where it compiled, a reader could not tell angles from coordinates at the call site. The camera variant keeps `main` as its last optional argument, so it is tagged `MainCamera` by default, just like `MakeCamera`.

Two worked examples. `MakeCamera("camera", 0, 8, -25)` today gives a camera at (0, 8, -25) with no rotation set. With the new lines it still passes zeros, skips the rotation branch and yields the same object. The facing camera built at (0, 8, -25) toward (0, 2, -7) has dx = 0, dy = -6 and dz = 18, with a horizontal distance of 18. Yaw is `Atan2(0, 18)` = 0. Pitch is `-Atan2(-6, 18)`, about 18.43 degrees, tilting the view down onto the point. A facing target at the origin toward (10, 0, 10) gets yaw 45 and pitch 0.

Colliders are the edge case worth a thought. A `Solid` now may be turned, and its `BoxCollider` size is set in local terms as before. So the box turns with the object, which is what a sloped platform wants. The scripts' rays and contacts probably already account for transforms, but that still has to be checked for tilted boxes. Nothing else in the file needs to change: `AddDialog`, `Music` and `AddPause` call `Make` with positional arguments that stop before the new ones. I update the comments on `Solid`, `Visible`, `Target` and `Animated` to mention the orientation, and add a comment over `Make` describing the angles and the zero rule.

Tests should pin three things. First, an object built with all-zero angles has the same rotation as one built before, including children. Second, nonzero angles on `Solid`, `Visible` and `Animated` end up as `Quaternion.Euler(pitch, yaw, roll)`. Third, the aiming math gives yaw 0 and pitch about 18.43 for the camera example above, yaw 45 for the diagonal case, and zeros for coincident points.

@@ -5,21 +5,36 @@
 
 public partial class Host
 {
-	static GameObject Make(string name, float x, float y, float z, GameObject parent = null, bool active = true)
+	//An object at (x, y, z), turned by yaw, pitch and roll in degrees. With all three angles zero
+	//its rotation is left as a new object has it.
+	static GameObject Make(string name, float x, float y, float z, GameObject parent = null, bool active = true, float yaw = 0, float pitch = 0, float roll = 0)
 	{
 		GameObject o = new GameObject(name);
 		if (parent != null) {
 			o.transform.parent = parent.transform;
 		}
 		o.transform.position = new Vector3(x, y, z);
+		if (yaw != 0 || pitch != 0 || roll != 0) {
+			o.transform.rotation = Quaternion.Euler(pitch, yaw, roll);
+		}
 		o.SetActive(active);
 		return o;
 	}
 
-	//An object with a box collider of the given size, as the scripts' rays and contacts need.
-	static GameObject Solid(string name, float x, float y, float z, float width, float height, float depth, GameObject parent = null, string tag = "Untagged")
+	//The yaw and pitch, in degrees, that turn an object at (x, y, z) to look at (toX, toY, toZ).
+	//With both points the same, both angles are zero.
+	static void Aim(float x, float y, float z, float toX, float toY, float toZ, out float yaw, out float pitch)
 	{
-		GameObject o = Make(name, x, y, z, parent);
+		float dx = toX - x, dy = toY - y, dz = toZ - z;
+		yaw = (float)(Math.Atan2(dx, dz) * 180 / Math.PI);
+		pitch = (float)(-Math.Atan2(dy, Math.Sqrt(dx * dx + dz * dz)) * 180 / Math.PI);
+	}
+
+	//An object with a box collider of the given size, as the scripts' rays and contacts need,
+	//turned with its box by the angles given.
+	static GameObject Solid(string name, float x, float y, float z, float width, float height, float depth, GameObject parent = null, string tag = "Untagged", float yaw = 0, float pitch = 0, float roll = 0)
+	{
+		GameObject o = Make(name, x, y, z, parent, true, yaw, pitch, roll);
 		o.tag = tag;
 		o.AddComponent<BoxCollider>().size = new Vector3(width, height, depth);
 		return o;
@@ -32,22 +47,30 @@
 		return r;
 	}
 
-	//An object that the player sees, drawn with a material named after it.
-	static GameObject Visible(string name, float x, float y, float z, GameObject parent = null, bool active = true)
+	//An object that the player sees, drawn with a material named after it and turned by the angles given.
+	static GameObject Visible(string name, float x, float y, float z, GameObject parent = null, bool active = true, float yaw = 0, float pitch = 0, float roll = 0)
 	{
-		GameObject o = Make(name, x, y, z, parent, active);
+		GameObject o = Make(name, x, y, z, parent, active, yaw, pitch, roll);
 		Show(o, name);
 		return o;
 	}
 
-	static GameObject MakeCamera(string name, float x, float y, float z, bool main = true)
+	static GameObject MakeCamera(string name, float x, float y, float z, bool main = true, float yaw = 0, float pitch = 0, float roll = 0)
 	{
-		GameObject o = Make(name, x, y, z);
+		GameObject o = Make(name, x, y, z, null, true, yaw, pitch, roll);
 		o.AddComponent<Camera>();
 		if (main) {
 			o.tag = "MainCamera";
 		}
 		return o;
+	}
+
+	//A camera at (x, y, z) that looks at (toX, toY, toZ).
+	static GameObject CameraFacing(string name, float x, float y, float z, float toX, float toY, float toZ, bool main = true)
+	{
+		float yaw, pitch;
+		Aim(x, y, z, toX, toY, toZ, out yaw, out pitch);
+		return MakeCamera(name, x, y, z, main, yaw, pitch);
 	}
 
 	static AudioClip Clip(string name)
@@ -102,18 +125,26 @@
 		return box;
 	}
 
-	//An object that the scripts turn and move by, with the rotation given.
-	static GameObject Target(string name, float x, float y, float z, float yaw = 0, float pitch = 0)
+	//An object that the scripts turn and move by, with the rotation given, set even when it is zero.
+	static GameObject Target(string name, float x, float y, float z, float yaw = 0, float pitch = 0, float roll = 0)
 	{
 		GameObject target = Make(name, x, y, z);
-		target.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+		target.transform.rotation = Quaternion.Euler(pitch, yaw, roll);
 		return target;
 	}
 
-	//An animated object that the player sees, with its own sound.
-	static GameObject Animated(string name, float x, float y, float z, GameObject parent = null, bool active = true)
+	//A target at (x, y, z) turned to look at (toX, toY, toZ).
+	static GameObject Facing(string name, float x, float y, float z, float toX, float toY, float toZ)
 	{
-		GameObject o = Visible(name, x, y, z, parent, active);
+		float yaw, pitch;
+		Aim(x, y, z, toX, toY, toZ, out yaw, out pitch);
+		return Target(name, x, y, z, yaw, pitch);
+	}
+
+	//An animated object that the player sees, with its own sound, turned by the angles given.
+	static GameObject Animated(string name, float x, float y, float z, GameObject parent = null, bool active = true, float yaw = 0, float pitch = 0, float roll = 0)
+	{
+		GameObject o = Visible(name, x, y, z, parent, active, yaw, pitch, roll);
 		o.AddComponent<Animation>();
 		o.AddComponent<AudioSource>();
 		return o;
